Once a chest starts unlocking, the player can only wait out the full time. Nothing in the chest lets the game take time off a running unlock, so a bonus such as "30 minutes off" cannot be offered. The only call that touches the timer starts it over, which makes the wait longer.

We want to take a given amount of time off a chest that is currently unlocking. The caller must learn whether anything was taken off, so a bonus is not spent on an idle or finished chest. Taking off more than is left should simply end the wait. Chests that never get a bonus must behave as today.

The end of an unlock is the sum of timeStarted and timeToUnlock. StartUnlocking sets isUnlocking, stamps timeStarted with DateTime.Now and returns that sum. CheckIfUnlocked computes the same sum again and compares it with the clock. Neither offers a way to bring the end closer. Calling StartUnlocking again pushes it further away: a three-hour chest started at 12:00 ends at 15:00, and a second call at 13:00 moves the end to 16:00.

Both fields are public, so a menu could adjust them itself, but then every place that grants a bonus has to repeat the rules about idle chests, elapsed timers and oversized cuts. Those rules belong beside the timer. I add a public method, ShortenUnlock, which takes a TimeSpan and returns a bool. The bool matters because the caller probably spends something, and needs to know whether the chest used it.

A shorter wait can come from a smaller timeToUnlock or from an earlier timeStarted, and I choose the second. The chest menu prints timeToUnlock.TotalHours followed by "h", so timeToUnlock also serves as the nominal duration of the chest. Taking 40 minutes off three hours there would leave a long decimal fraction as the label. The same menu works out its countdown from timeStarted plus timeToUnlock minus the current time, so an earlier start reaches it with no change on that side. The price is that timeStarted no longer always holds the real start, and I say so in a comment on the field.

Take the chest started at 12:00 with three hours to wait. Under the present lines CheckIfUnlocked cannot report the end before 15:00. With the new method, a cut of 30 minutes at 13:00 sets timeStarted to 11:30, the sum becomes 14:30, and the call returns true. A cut of five hours at 13:00 is larger than the two hours remaining, so it is reduced to two hours. timeStarted becomes 10:00, the sum is 13:00, and the next CheckIfUnlocked passes its comparison, because that test is >= and the end is no later than now.

I limit the cut to the remaining time for a second reason. Subtracting something like TimeSpan.MaxValue from a DateTime throws, and a caller who wants to finish the wait outright may well pass a very large value. With the limit in place that is a legitimate request. ShortenUnlock itself leaves isUnlocking and isUnlocked alone: CheckIfUnlocked already clears isUnlocking and reports the end once, and a second place doing that could swallow the report.

Three cases return false and leave the chest untouched. If isUnlocking is false there is no timer to shorten, and timeStarted may not hold a meaningful time. If the timer has already run out but has not been checked yet, nothing remains. A zero or negative cut is refused too, since a negative one would lengthen the wait. I treat the idle chest as having zero remaining, so one comparison covers both it and the elapsed timer.

The sum would now be needed in a third place, so I move it into a small private method that StartUnlocking and CheckIfUnlocked use as well. The value they work with is unchanged. The comment on timeToUnlock names those two methods as the ones that do the sum, so it has to change with them. ShortenUnlock changes the chest in memory only. The saved keys probably include the start time, so a later save should carry the shorter wait without a new field, but the caller has to trigger that save.

Tests should pin down a partial cut moving the sum by exactly that amount while timeToUnlock stays the same, and an oversized cut making the next CheckIfUnlocked return true. They should also cover the false result with an unchanged timeStarted for an idle chest, an elapsed timer and a non-positive cut. A save and load after a cut is worth a case too, to confirm that the earlier end survives.

@@ -23,10 +23,14 @@
     public int coinAmm, gemsAmm;
     public List<Card> cards;
     /// <summary>
-    /// The unlock ends at timeStarted plus timeToUnlock; StartUnlocking and CheckIfUnlocked both
-    /// work out that sum from the local clock.
+    /// The unlock ends at timeStarted plus timeToUnlock, a sum that GetUnlockEnd works out for the
+    /// other methods. This stays the full duration even when an unlock is shortened.
     /// </summary>
     public TimeSpan timeToUnlock;
+    /// <summary>
+    /// StartUnlocking sets it from the local clock. ShortenUnlock moves it back by the time it
+    /// takes off, so after a cut it lies before the real start.
+    /// </summary>
     public DateTime timeStarted;
     /// <summary>
     /// No method here sets isUnlocked to true; CheckIfUnlocked reports the end of the timer only
@@ -610,7 +614,7 @@
     {
         this.isUnlocking = true;
         this.timeStarted = DateTime.Now;
-        return (timeStarted + timeToUnlock);
+        return GetUnlockEnd();
     }
 
     /// <summary>
@@ -622,13 +626,48 @@
     {
         if (this.isUnlocking)
         {
-            if (DateTime.Now >= (this.timeStarted + this.timeToUnlock))
+            if (DateTime.Now >= GetUnlockEnd())
             {
                 this.isUnlocking = false;
                 return true;
             }
         }
         return this.isUnlocked;
+    }
+
+    /// <summary>
+    /// Takes the given time off a running unlock and returns true. Returns false and changes
+    /// nothing if no timer is running, if it has already run out, or if cut is not positive.
+    /// CheckIfUnlocked still reports the end, and the caller has to save the chest.
+    /// </summary>
+    public bool ShortenUnlock(TimeSpan cut)
+    {
+        TimeSpan remaining = GetRemainingTime();
+        if (cut <= TimeSpan.Zero || remaining <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        // A cut longer than the wait ends it now, so any large value is safe to pass.
+        if (cut > remaining)
+        {
+            cut = remaining;
+        }
+        this.timeStarted -= cut;
+        return true;
+    }
+
+    /// <summary>
+    /// Zero if no timer is running; negative if it has run out but was not checked yet.
+    /// </summary>
+    private TimeSpan GetRemainingTime()
+    {
+        return this.isUnlocking ? GetUnlockEnd() - DateTime.Now : TimeSpan.Zero;
+    }
+
+    private DateTime GetUnlockEnd()
+    {
+        return this.timeStarted + this.timeToUnlock;
     }
 
     /// <summary>
